The statistics grid should hold the user's place when its data is refreshed, and a refresh should never fail because of the shape of the new table. Today the grid is scrolled back to a bare column position. If the new table has too few columns, the update throws. If columns have shifted, the user ends up looking at a different statistic. The vertical position is not kept at all, so a long list goes back to the top on each update. Keep the same statistic and row in view where possible, and otherwise settle on the closest one available.

UpdateControls reads FirstDisplayedScrollingColumnIndex, binds the grid to a fresh BindingSource over the new table, and writes the same number back unless it was -1. That only works if the new table has the same columns in the same order as the old one. Nothing in the method ensures this: the table arrives as a parameter and is bound as it comes.

The worst result is an exception. The grid's setter rejects any index that is not below the current column count. Say the first visible column is at index 6 of eight and the next table has five columns. The present code passes the -1 test, assigns 6, and an ArgumentOutOfRangeException leaves UpdateControls after the grid has already taken the new data. A table with no columns fails the same way for any saved index, even 0.

The quieter result is a wrong position. Suppose the user has scrolled to a column named Aggression at index 3, and the next table carries one extra column ahead of it. Assigning 3 is valid, but it now brings up the column before Aggression. What the user cares about is the statistic, so the column's name is the right thing to remember. Columns that the grid generates from a DataTable take their names from the table's columns, which means the name survives the rebinding even when the index does not. With the lookup by name, the same update restores index 4.

The third gap is vertical. Replacing the data source rebuilds the rows and puts the grid back at the first one, and the present code neither saves nor restores a row. Two classes call this method with a session player and a table, and at least one of them probably does so repeatedly while a session runs, so a user reading row 12 would be sent back to the top again and again. Row position belongs to the same promise as column position, so I treat them together.

For a column that has disappeared, I keep the old index as a fallback, limited to the last column. In the five-column example, if the saved name is gone, the result is the smaller of 6 and 4, so the grid moves to index 4 instead of throwing. Simply skipping the restore would also avoid the exception, but it would throw the user to the far left because one statistic was dropped. Limiting the index alone would be less code, yet it would leave the shifted-column case wrong.

Rows get the index only. I have no sign of a key column in what this control is given, and guessing one would tie a general grid to a particular table layout. A saved row 12 therefore stays 12 when the new table is long enough, and becomes 9 when only ten rows arrive. If rows are inserted above the user's place, the view will show different content at the same position, which I accept.

Restoring a row brings a risk that the method does not have today: the row setter throws when the grid has no rows, and also when there is no height left to show one. A non-negative saved value only says there was room before the rebinding. So I read FirstDisplayedScrollingRowIndex again afterwards and assign only if it is no longer -1. For columns, a check for an empty collection is enough to rule out the new failure, and it leaves the ordinary case as it is now. The setters also refuse hidden or frozen columns; generated columns are neither by default, though I should check that no caller changes that.

Both positions use -1 to mean that nothing is displayed, so I give that value a name and let its comment carry the explanation that now sits beside the column test. The opening comment speaks only of a column index and of horizontal scrolling, so it has to describe both directions. The signature of UpdateControls does not change, and the first binding still restores nothing because both saved values are -1.

Tests need a grid with a created handle and a size small enough to scroll both ways. They should pin down an identical table, a column inserted before the visible one, the visible column removed from a shorter table, a table with no columns, and one with columns but no rows. For rows, a longer and a shorter table are enough. Expectations are best set away from the far right and the bottom, where the grid itself may limit how far it scrolls.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single grid that fills the control, centres cell text and hides row headers and the
  * new-row line. Each update rebinds the grid to a new DataTable through a fresh BindingSource,
- * which would reset horizontal scrolling. UpdateControls therefore saves the first visible column
- * index before rebinding and restores it afterwards.
+ * which would reset scrolling in both directions. UpdateControls therefore saves the first visible
+ * column and row before rebinding and restores them afterwards. The new table may have other columns
+ * or fewer rows, so the column is found again by name and both positions are kept within the table.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,6 +16,10 @@
 {
     class StatisticsPainterControl : UserControl
     {
+        // The grid reports this index when no column or row is displayed, as before the first
+        // binding, and in that case nothing is restored.
+        private const int NoneDisplayed = -1;
+
         private DataGridView dataGridView;
 
         private IContainer components = null;
@@ -30,14 +36,19 @@
         public void UpdateControls(ISessionPlayer player, DataTable table)
         {
             int firstColumn = dataGridView.FirstDisplayedScrollingColumnIndex;
+            bool hasFirstColumn = firstColumn != NoneDisplayed;
+            string firstColumnName = hasFirstColumn ? dataGridView.Columns[firstColumn].Name : null;
+            int firstRow = dataGridView.FirstDisplayedScrollingRowIndex;
             BindingSource bindingSource = new BindingSource() {DataSource = table};
             dataGridView.DataSource = bindingSource;
-            // The grid reports -1 when no column is displayed, as before the first binding, and in
-            // that case nothing is restored.
-            bool hasFirstColumn = !(firstColumn == -1);
             if (hasFirstColumn)
             {
-                dataGridView.FirstDisplayedScrollingColumnIndex = firstColumn;
+                RestoreFirstColumn(firstColumnName, firstColumn);
+            }
+
+            if (firstRow != NoneDisplayed)
+            {
+                RestoreFirstRow(firstRow);
             }
         }
 
@@ -50,6 +61,31 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // The new table may hold the column at another index. If the column is gone, the old index
+        // is used, limited to the last column.
+        private void RestoreFirstColumn(string name, int index)
+        {
+            int columnCount = dataGridView.Columns.Count;
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            DataGridViewColumn sameColumn = dataGridView.Columns[name];
+            dataGridView.FirstDisplayedScrollingColumnIndex =
+                sameColumn != null ? sameColumn.Index : Math.Min(index, columnCount - 1);
+        }
+
+        // The grid throws if a first row is set while it has no rows or no room to show one.
+        private void RestoreFirstRow(int index)
+        {
+            bool showsRows = dataGridView.FirstDisplayedScrollingRowIndex != NoneDisplayed;
+            if (showsRows)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = Math.Min(index, dataGridView.Rows.Count - 1);
+            }
         }
 
         private void InitializeComponent()
